On the user grid, the rows whose ids are in the selected-ids text box come up ticked, but the check-all box in the grid header never follows them. An administrator who pages to a set of users that are all selected sees every row ticked under an empty header box, which reads as if something were still left out. Whenever a page of users is loaded, the header box should come up ticked if every user on that page is selected, and unticked otherwise, including when the page has no users. Which rows are ticked must not change.

The row handler does its work only for rows of type DataRow. In that branch it looks up two checkboxes, cbCheckedItem and cbCheckedAll, and then uses only the first. The second lands in cbAll and nothing is done with it, so no load ever sets the state of the check-all box. The intent to deal with it is plainly there, but the behaviour is missing.

The lookup is probably also aimed at the wrong row. A check-all box normally sits once in the header, and FindControl on a data row searches that row's own naming container, so cbAll is most likely null each time. The header row does pass through the same per-row event, since the handler tests the row type itself, but today it falls past the only condition. That makes a header branch the natural place to pick the box up.

The header cannot be decided at the moment it is met, because a grid binds its header before its data rows. I need to remember the box, count while the rows go by, and settle the state once binding is over. Three private fields are enough: the header box, the number of data rows bound, and the number of those that were ticked. The final step then belongs directly after gvSysUserList.DataBind() in LoadSysUserList, where all rows are known.

I considered walking the grid's rows after binding and reading each cbCheckedItem back. That would repeat the lookup the handler already does and lean on more members of the grid control than this page uses now. I also considered comparing the number of ids in txtSelectUserIdEd with the number of rows, but that is wrong: the text can hold ids from other pages, or the same id twice. Counting the rows that actually matched avoids both traps and keeps a single matching rule.

Take a page with users 3, 12 and 15. With the text 3,12 the searched string is ",3,12,", so rows 3 and 12 are ticked and 15 is not. Today the header box is left alone; with the change the counts are three bound and two ticked, so it is explicitly unticked. With the text 3,12,15,40 all three rows are ticked. Today the header still stays as it was, while the new counts are three and three, so it comes up ticked. Id 40 belongs to no row on this page and does not disturb the result.

An empty page needs its own condition. With no data rows both counts are zero, and a bare equality test would tick the header over nothing. Requiring at least one bound row keeps the box unticked there. A grid may also leave the header out when it has no data, in which case no box is remembered, and the final step simply returns.

Today's lookup casts straight to HtmlInputCheckBox. On the header I prefer the as operator, because the type of the control there is something I infer from the existing cast, and it still has to be checked against the markup. If it turns out to be another kind of control, the header box keeps behaving as it does now, and the user list still loads. A hard cast would turn a cosmetic extra into a failure of the whole page load.

The counters and the remembered box have to start clean for each load. LoadSysUserList already opens by setting IsClearSelectedItems, so the reset fits beside it. It matters if the method runs twice in one request, or if row events fire before the load begins: rows counted earlier would otherwise be mixed with the new page. When the service call does not succeed, DataBind is not reached in that branch, and the header is not touched either.

Row ticking itself stays as it is: the same comma-wrapped search, the same Checked assignment, with a counter beside it. LoadSysUserList keeps its signature and its default page number, and the handler keeps its name and parameters, which matters because the markup probably binds to it by name. The service methods elsewhere in the program that share the name AddTollInfo take a TollInfoModel and have nothing to do with this page. The state is computed on the server at load time only; whether browser script keeps the header in step when an administrator unticks a single row afterwards still has to be checked.

A test should pin down three loads over a page with users 3, 12 and 15: all selected gives a ticked header, two of three gives an unticked one, and an extra id from another page does not change a ticked result. The text 3,3,12 must leave the header unticked, since only two rows match even though three ids are typed. An empty page must leave it unticked as well. It is also worth loading a fully selected page and then a partly selected one on the same page object, to show that the counts do not carry over.

@@ -1,6 +1,7 @@
 /*
  * Shows administrators a paged grid of application users and ticks the rows whose ids appear in a
- * text box. On the first request it loads page 1. On a postback raised by the grid's page
+ * text box. The check-all box in the grid header is ticked when every row of the loaded page is.
+ * On the first request it loads page 1. On a postback raised by the grid's page
  * navigator, it reloads the page number carried in the form. Non-admin users are sent to the
  * default page before any loading happens.
  */
@@ -21,6 +22,14 @@
 {
     public partial class AddTollInfo : AdminPageBase
     {
+        // The check-all box of the grid header, remembered while the rows are bound. It stays null
+        // when no header row is bound or the header holds no such box.
+        private HtmlInputCheckBox _checkAllBox;
+
+        // The number of data rows bound by the current load, and how many of them were ticked.
+        private int _boundRowCount;
+        private int _tickedRowCount;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Non-admin users are redirected, and none of the loading branches run for them.
@@ -48,6 +57,7 @@
         protected void LoadSysUserList(int newPageNo = 1)
         {
             gvSysUserList.IsClearSelectedItems = true;
+            ResetCheckAllState();
             try
             {
                 // The offset is (page − 1) × rows per page, so page 3 with 20 rows per page starts
@@ -64,6 +74,9 @@
                     gvSysUserList.PageNavigator.Url = AppUtil.ResolveUrl("~/TollInfo/AddTollInfo.aspx");
                     gvSysUserList.DataSource = result.List;
                     gvSysUserList.DataBind();
+                    // The header is bound before the data rows, so its box can only be settled
+                    // once all rows have been counted.
+                    UpdateCheckAllBox();
                 }
                 else
                 {
@@ -79,18 +92,43 @@
         }
         protected void AppUserList_RowCommand(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                _checkAllBox = e.Row.FindControl("cbCheckedAll") as HtmlInputCheckBox;
+            }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 HtmlInputCheckBox cbItem = (HtmlInputCheckBox)e.Row.FindControl("cbCheckedItem");
-                HtmlInputCheckBox cbAll = (HtmlInputCheckBox)e.Row.FindControl("cbCheckedAll");
+                _boundRowCount++;
                 // Wrapping both sides in commas forces whole-id matches: in ",3,12," the search
                 // ",1," fails while ",12," succeeds.
                 string s = "," + txtSelectUserIdEd.Text + ",";
                 if (s.IndexOf("," + cbItem.Value + ",") >= 0)
                 {
                     cbItem.Checked = true;
+                    _tickedRowCount++;
                 }
             }
         }
+
+        // Forgets the header box and the counts of an earlier load, so that only the rows bound
+        // next are taken into account.
+        private void ResetCheckAllState()
+        {
+            _checkAllBox = null;
+            _boundRowCount = 0;
+            _tickedRowCount = 0;
+        }
+
+        // Ticks the header box when every bound row is ticked. Ids of users on other pages play no
+        // part, and a page without users leaves the box unticked.
+        private void UpdateCheckAllBox()
+        {
+            if (_checkAllBox == null)
+            {
+                return;
+            }
+            _checkAllBox.Checked = _boundRowCount > 0 && _tickedRowCount == _boundRowCount;
+        }
     }
 }
